In multiplayer interceptor events, the client's escape countdown does not match the host's. While it runs, the client's lag correction moves the value away from zero, so the client shows more time left than the host has. When it is stopped, the client holds zero while the host holds the full win time. The client should agree with the host in both cases, and never go below zero.

The client takes its escape countdown from the host in ApplyMultiplayerUpdate, and both branches there get it wrong. In the running branch the code means to allow for network lag, but it adds delta to the received countDownTimer. A countdown shrinks as time passes, so a value that is delta seconds old is too high already, and adding delta doubles the error. In the stopped branch the client disables the timer and writes 0.0, while the host's own stop path in the race step writes the multiplayer or single-player win time before disabling.

With numbers: the host sends 8.0 with the countdown enabled and delta is 0.25. The host is by then at about 7.75, but the client sets 8.25, half a second too much. With the sign corrected it sets 7.75. If the host sends 0.1 with the same delta, the client now sets 0.35; plain subtraction would give -0.15, so I limit the result to zero. For a stopped countdown with a win time of, say, 10, the client holds 0.0 today and will hold 10, as the host does.

The stopped case matters beyond tidiness. Zero is the value that means the racer has got away, and the check that ends the race probably reads the countdown's seconds together with the distance between the cars, without asking whether the countdown is running. A client sitting at zero could then look like a finished escape as soon as its own view of the cars puts them far enough apart. Whether the client may end the race by itself, or always waits for the host's results, still has to be checked, but a stopped countdown should not carry the finished value either way.

I could copy the host's win time expression into the client branch, but the two branches have drifted apart precisely because each spells out its own idea of stopped. I prefer one private method that restores the win time and disables the timer, called from both places. The host keeps the same value and the same order of calls. I also considered dropping the lag correction and using the received value as it is, but that leaves the client behind by delta, and the existing comment shows that the allowance is wanted. The race timer is copied unadjusted just below; I leave that alone, since other race logic probably hangs on it and it deserves its own look.

The message fields stay the same, so host and client still exchange what they do now. The HUD draws the countdown's seconds only while it is enabled, so the restored win time does not appear on screen when the countdown is stopped; players on the client only see the running number drop to the right value. A test should pin three updates: enabled with 8.0 and delta 0.25 gives 7.75, enabled with 0.1 and the same delta gives 0, and disabled gives a stopped timer holding the multiplayer win time.

@@ -798,9 +798,7 @@
 				{
 					m_CountDownTimer.Enable();
 				}else{
-					float defaultSeconds = IsMultiplayer() ? Tweaks.GetMultiplayerWinTimer() : Tweaks.GetInterceptorWinTimer();
-					m_CountDownTimer.SetSeconds(defaultSeconds);
-					m_CountDownTimer.Disable();
+					StopEscapeCountdown();
 				}
 			}
 
@@ -1226,19 +1224,30 @@
 			raceState.interceptor.finalCountdown = m_ItsTheFinalCountdown;
 		}
 
+		/// <summary>
+		/// Puts the escape countdown back to the full win time and stops it. The host does this
+		/// whenever the countdown should not run, and the client does it when the host reports the
+		/// countdown as stopped, so a stopped countdown never reads as a finished escape.
+		/// </summary>
+		private void StopEscapeCountdown()
+		{
+			float defaultSeconds = IsMultiplayer() ? Tweaks.GetMultiplayerWinTimer() : Tweaks.GetInterceptorWinTimer();
+			m_CountDownTimer.SetSeconds(defaultSeconds);
+			m_CountDownTimer.Disable();
+		}
+
 		public override void ApplyMultiplayerUpdate( RaceUpdate raceState, Timestep delta )
 		{
-			// The client mirrors the host's countdown, adding the update's delta seconds to the
-			// received value.
+			// The client mirrors the host's countdown. The received value is delta seconds old and
+			// the countdown runs toward zero, so that time is taken off, stopping at zero.
 			if( raceState.interceptor.countDownTimerEnabled ) {
 				m_CountDownTimer.Enable();
 
 				// Take into account network lag
-				float secondsToSet = raceState.interceptor.countDownTimer + delta.GetSeconds();
+				float secondsToSet = System.Math.Max( 0.0f, raceState.interceptor.countDownTimer - delta.GetSeconds() );
 				m_CountDownTimer.SetSeconds(secondsToSet);
 			}else {
-				m_CountDownTimer.Disable();
-				m_CountDownTimer.SetSeconds(0.0f);
+				StopEscapeCountdown();
 			}
 
 			GetRaceTimer().SetSeconds(raceState.interceptor.raceTimer);
